A unit that the player sets down directly on its target waypoint never counts as having arrived. Contact made while it is carried is ignored, and nothing looks at it again after the drop, so the unit keeps a move target it already stands on. The same happens when it is picked up and put back without leaving the waypoint. Being dropped on a waypoint should count as touching it, while merely being carried across one should still not. Once the behaviour is torn down or its unit is destroyed, it should also stop reacting to body contacts.

Arrival here rests on a single signal. Setup subscribes HandleTriggerableColliderHitBody to the relay's OnTrigger2DColliderEnter, and that handler passes a waypoint on to HandleWaypointTouched. An enter event fires once, when two colliders begin to overlap, and stays silent for as long as they remain overlapped. So the behaviour only knows about the moment of contact and keeps no idea of what the body is resting on.

The handler's first check returns when Model.CurrentActionState is HeldByPlayer. That check is right in itself, because dragging a unit across the map should not complete its journey. The trouble is that the return throws the contact away for good. When the player lets go over that same waypoint, the overlap already exists, so no second enter event comes, and HandleEntityDropped only picks a target and starts moving.

Take a unit whose closest waypoint to its move target is A. The player carries it onto A, so the enter event arrives with the state at HeldByPlayer and is dropped. On release, FindTargetAndTraversal sets the target to A and StartMoving heads for A, where the unit already is. Under the present code HandleWaypointTouched is never called for A, and the behaviour stays active until the body happens to leave and come back. With the new code the contact with A is remembered, the drop finds it still valid, and HandleWaypointTouched receives A, which equals TargetWaypoint.

A second route leads to the same dead end. A unit can be standing on A before it is picked up, get nudged within A's collider and be released there. Its enter event came before the carry, perhaps when A was not yet the target. Remembering only the contacts ignored during a carry would miss this, so I record every waypoint contact, held or not, and let the held state decide only whether it is acted on immediately.

Remembering alone would be wrong in the other direction. Suppose the player drags the unit across B, which will be its target, and releases it well beyond. The enter event for B is on record, but the unit is not on B. Today it walks back to B, and that has to remain so. Each remembered collider is therefore checked against the body at drop time with Collider2D.IsTouching, and B, no longer overlapped, is passed over. Movement started by the drop carries on, and the real enter event completes it later.

I considered listening for an exit event and maintaining an exact set. I only know the relay's enter event from this code, and whether it offers an exit counterpart would still have to be checked. Asking the physics engine avoids that dependency, and it also avoids trusting that every exit is delivered when a collider is disabled or destroyed. The list then acts as a set of candidates, and IsTouching has the final word.

Checking only the target waypoint's own collider would be shorter, with no list at all. It falls short for the path-following behaviour that derives from this one and overrides HandleWaypointTouched. That class probably advances along intermediate waypoints as well as finishing on the last, so a unit dropped on its first step would stay stuck there. Handing over every waypoint under the body through the existing virtual method lets each subclass decide what a touch means, exactly as it does for a live contact.

Order matters in HandleEntityDropped. The catch-up has to run after FindTargetAndTraversal, since TargetWaypoint may still be the previous goal before that, and after StartMoving, since arrival is meant to undo the movement rather than be overwritten by it. One consequence is that the move target may be set and then cleared within the same call. That is harmless, because the final state is the arrived one.

I leave entering the Moving state and re-enabling alone. Contacts that occur outside a carry are already acted on when they happen, so the drop is where a contact gets lost. Re-enabling may also find a TargetWaypoint left over from an earlier trip, and finishing immediately on that basis could discard a goal that has only just been given. Limiting the catch-up to the drop keeps the new behaviour tied to the case that is actually broken.

The candidate list must not grow as a unit walks across a large map. Each new waypoint contact first discards the entries the body no longer touches and then adds the new collider if it is not already there, so the list stays about as long as the number of waypoints overlapped at once. Unity's null comparison covers waypoints that have been destroyed in the meantime. On the drop I collect distinct waypoints into a separate list before calling out, so a waypoint with two colliders is handled once and a subclass that triggers teardown cannot disturb the iteration.

Which colliders count as the body needs some care. I use those on the relay's own object and not those of its children, because a child could carry something like a detection range, and that must not turn a nearby waypoint into an arrival. If some unit keeps its body collider on a child, the check finds nothing and the unit behaves as it does today. The prefabs should still be checked for that arrangement.

Timing is slightly approximate, since IsTouching reflects the last physics step. If the unit is dragged onto A and released before the next step, the catch-up sees nothing, but the enter event then arrives with the unit no longer held and takes the ordinary route. The opposite case, leaving A and releasing within a single step, can count as still on A. That window is one step wide, and I accept it.

Teardown belongs to this as well. OnDestroyBehaviour and HandleUnitDesroyed both detach from the model's state event, yet neither detaches from the relay, so a removed behaviour would go on hearing contacts and would now also go on collecting colliders. I keep the relay found in Setup, so that detaching does not need a fresh lookup on an entity that may be half destroyed, and clear the list at the same moment. Running both paths is safe, because the second finds no relay and an empty list. The closest-base-building behaviour overrides both teardown methods and the drop handler, so it benefits only where it calls the base versions; the catch-up is protected so that it can be called from there too.

Tests should pin down five cases: carried onto the target and dropped there arrives; carried across the target and dropped beyond it does not arrive until the body comes back; lifted and replaced within the same waypoint arrives; dropped on a waypoint other than the target leaves the movement running; and a contact after teardown never reaches HandleWaypointTouched. A test that holds the unit over its target without releasing it should confirm that carrying still completes nothing. All of these need a physics step between moving the body and checking the outcome.

@@ -1,10 +1,12 @@
 /*
  * Moves an entity toward the waypoint nearest its model's MoveTarget and disables itself once its
- * body touches that waypoint. Dropping the entity picks the target and starts moving. Entering the
- * Moving state or re-enabling the behaviour also restarts movement toward TargetWaypoint. Movement
+ * body touches that waypoint. Dropping the entity picks the target, starts moving and then handles
+ * the waypoints the body already rests on, so a unit set down on its target arrives at once. Entering
+ * the Moving state or re-enabling the behaviour also restarts movement toward TargetWaypoint. Movement
  * is expressed only by writing Model.CurrentMoveTarget, and subclasses override the virtual steps
  * to plan paths or pick other targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Warzone.System;
 
@@ -14,6 +16,17 @@
 	private const string LOG_TAG = "EntityControlBehaviour_GoToWaypoint";
 
 	public Waypoint TargetWaypoint;
+
+	/// <summary>
+	/// Waypoint colliders the body has entered. The body may have left some of them since, so check
+	/// with IsTouchingBody before relying on an entry.
+	/// </summary>
+	private readonly List<Collider2D> enteredWaypointColliders = new List<Collider2D> ();
+
+	/// <summary>
+	/// The relay subscribed to in Setup, null when there is none or after teardown.
+	/// </summary>
+	private Triggerable2DColliderRelay listenedRelay;
 
 	public override string BehaviourId {
 		get {
@@ -37,14 +50,20 @@
 	protected override void Setup (EntityModel model, EntityController behaviourHandler) {
 		base.Setup (model, behaviourHandler);
 		Model.OnCurrentActionStateChanged += HandleCurrentActionStateChanged;
-		if (BodyColliderRelay != null) {
-			BodyColliderRelay.OnTrigger2DColliderEnter += HandleTriggerableColliderHitBody;
-		}
-	}
-
+		listenedRelay = BodyColliderRelay;
+		if (listenedRelay != null) {
+			listenedRelay.OnTrigger2DColliderEnter += HandleTriggerableColliderHitBody;
+		}
+	}
+
+	/// <summary>
+	/// Waypoints under the body are handled last, once the new target is known and movement has
+	/// started, so that arriving right away is not overwritten.
+	/// </summary>
 	protected override void HandleEntityDropped () {
 		FindTargetAndTraversal ();
 		StartMoving ();
+		HandleWaypointsUnderBody ();
 	}
 
 	/// <summary>
@@ -91,16 +110,61 @@
 	}
 
 	/// <summary>
-	/// Touches while held by a player are ignored, so carrying a unit over a waypoint does not
-	/// count as reaching it.
+	/// Touches while held by a player are only remembered, so carrying a unit over a waypoint does
+	/// not count as reaching it. Those that still hold are handled when the unit is dropped.
 	/// </summary>
 	private void HandleTriggerableColliderHitBody (Collider2D collider) {
-		if (Model.CurrentActionState == EntityActionState.HeldByPlayer) {
+		Waypoint waypoint = collider.GetComponent<Waypoint>();
+		if (waypoint == null) {
 			return;
 		}
-		Waypoint waypoint = collider.GetComponent<Waypoint>();
-		if (waypoint != null){
+		RememberWaypointCollider (collider);
+		if (Model.CurrentActionState != EntityActionState.HeldByPlayer) {
 			HandleWaypointTouched (waypoint);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waypoints the body has left first, so the list does not grow along the way.
+	/// </summary>
+	private void RememberWaypointCollider (Collider2D waypointCollider) {
+		enteredWaypointColliders.RemoveAll (entered => !IsTouchingBody (entered));
+		if (!enteredWaypointColliders.Contains (waypointCollider)) {
+			enteredWaypointColliders.Add (waypointCollider);
+		}
+	}
+
+	/// <summary>
+	/// Only colliders on the relay's own object count as body, not those of child objects.
+	/// </summary>
+	private bool IsTouchingBody (Collider2D waypointCollider) {
+		if (waypointCollider == null || listenedRelay == null) {
+			return false;
+		}
+		foreach (Collider2D bodyCollider in listenedRelay.GetComponents<Collider2D>()) {
+			if (bodyCollider.IsTouching (waypointCollider)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Passes every waypoint the body currently rests on to HandleWaypointTouched, once each.
+	/// </summary>
+	protected void HandleWaypointsUnderBody () {
+		List<Waypoint> touchedWaypoints = new List<Waypoint> ();
+		foreach (Collider2D entered in enteredWaypointColliders) {
+			if (!IsTouchingBody (entered)) {
+				continue;
+			}
+			Waypoint waypoint = entered.GetComponent<Waypoint>();
+			if (waypoint != null && !touchedWaypoints.Contains (waypoint)) {
+				touchedWaypoints.Add (waypoint);
+			}
+		}
+		foreach (Waypoint touched in touchedWaypoints) {
+			HandleWaypointTouched (touched);
 		}
 	}
 
@@ -121,11 +185,21 @@
 		SetEnabled (false);
 	}
 
+	private void StopListeningToBody () {
+		if (listenedRelay != null) {
+			listenedRelay.OnTrigger2DColliderEnter -= HandleTriggerableColliderHitBody;
+		}
+		listenedRelay = null;
+		enteredWaypointColliders.Clear ();
+	}
+
 	protected override void OnDestroyBehaviour () {
+		StopListeningToBody ();
 		Model.OnCurrentActionStateChanged -= HandleCurrentActionStateChanged;
 	}
 
 	protected override void HandleUnitDesroyed (Entity obj) {
+		StopListeningToBody ();
 		Model.OnCurrentActionStateChanged -= HandleCurrentActionStateChanged;
 	}
 
